In the angle measurement, when the two lines do not reach the arc, the arc ends in empty space and it is hard to see which lines the angle belongs to. Whenever an arc end falls off its line, draw a straight extension from that line's nearer end to the arc, as part of the annotation's outline wherever that outline is used. Angles whose arc already touches both lines should look as they do now.

The drawing path for this annotation, which users know as "Angle Measurement", holds the two lines and, with four points, one arc. The arc is centred on the place where the lines cross, and nothing ties its ends to the lines themselves. The radius comes from a short list of candidates, and when none of them suits both lines the least bad one is used. Then at least one arc end hangs in open space, and the viewer has to guess how it relates to the line.

Take one line from (10,0) to (20,0) and the other from (0,50) to (0,100), which cross at (0,0) when prolonged, and say the chosen radius is 20. The arc runs between (20,0) and (0,20). The first end touches its line, but the second is 30 short of (0,50), and today the path has nothing in that gap. With the new lines, the path gains a segment from (0,50) to (0,20). If the lines instead run from (0,0) to (100,0) and from (0,0) to (0,100) with radius 10, both arc ends lie on their lines and the path stays at two lines and an arc.

I keep the two arc ends as points next to arcRect, arcStart and arcSpan, set in the same place from the same crossing and radius, so they cannot go stale separately from the arc. Recovering them from the rectangle and the angles in degrees would also work, but it means a round trip through trigonometry for values that are at hand. Choosing a different radius is no cure, because two short lines at very different distances from the crossing may have no common radius at all. I also stop the extension at the arc instead of running it on to the crossing, since that adds the least ink over the image.

To decide whether an end is off its line, I compare distances: the arc end lies on the infinite line, so it is outside the segment exactly when it is farther from one end than the segment is long. A bounding box test would be touchy for horizontal and vertical lines, where a tiny rounding error puts the point outside a box with no thickness. The comparison is also false for NaN, so a degenerate line adds no broken segment. The calls sit inside the existing try, after AddArc, so when the arc is refused no extension is drawn without it.

Both ends of an extension are already on the outline, so the area it covers does not grow. Anything that uses the path for hit testing or export will probably pick the extension up too, which is what I want. Tests should pin the two examples above, plus an arc end beyond the far end: a line from (10,0) to (20,0) with radius 30 should get a segment from (20,0) to (30,0).

@@ -35,6 +35,12 @@
         private RectangleF arcRect;
         private float arcStart;
         private float arcSpan;
+        /// <summary>
+        /// Where the arc meets the first and the second line, in image coordinates. Either point
+        /// can lie off the drawn part of its line.
+        /// </summary>
+        private PointF arcEnd1;
+        private PointF arcEnd2;
 
         public AnnotationGeneralAngle()
             : base()
@@ -85,6 +91,10 @@
                 try
                 {
                     path.AddArc(arcRect, arcStart, arcSpan);
+
+                    // Join the arc to any line that does not reach it
+                    AddExtension(path, Points[0], Points[1], arcEnd1);
+                    AddExtension(path, Points[2], Points[3], arcEnd2);
                 }
                 catch (Exception) // Can happen in degenerate cases?
                 {
@@ -92,6 +102,24 @@
             }
 
             return path;
+        }
+
+        /// <summary>
+        /// Adds a line from the nearer end of the segment a-b to c, a point on the same infinite
+        /// line, when c lies outside the segment.
+        /// </summary>
+        private static void AddExtension(GraphicsPath path, PointF a, PointF b, PointF c)
+        {
+            var distA = PDist(a, c);
+            var distB = PDist(b, c);
+
+            // Outside means farther from one end than the segment is long. This is false for NaN,
+            // so degenerate lines get no extension.
+            if (Math.Max(distA, distB) > PDist(a, b))
+            {
+                path.StartFigure();
+                path.AddLine(distA < distB ? a : b, c);
+            }
         }
 
         // float is between a and b?
@@ -202,6 +230,8 @@
             arcRect = new RectangleF(midpoint.X - radius, midpoint.Y - radius, 2 * radius, 2 * radius);
             arcStart = ToDegrees(angleStart);
             arcSpan = ToDegrees(angleSpan);
+            arcEnd1 = PAdd(midpoint, PMul(pt, radius));
+            arcEnd2 = PAdd(midpoint, PMul(pt2, radius));
 
             var angleMid = angleStart + angleSpan / 2;
             // The label sits on the arc at its middle angle: crossing (0,0), radius 10 and middle
